Calling the tool registration more than once, or registering a button that cannot be found, behaves badly today. Each call to RegisterToolsFree adds another enabling handler to both jog buttons. A missing button ID surfaces as an unrelated hashtable argument error. Re-registering a button with a different control type is silently ignored, so the first type wins. The click handler assumes its sender is a registered button. Repeated registration should be harmless. A missing button should be reported by its ID. A conflicting type should be refused. An unusable click should do nothing.

The registration path in this class has two halves. RegisterToolsFree registers the two jog command IDs with ToolControlManager, fetches each button with CommandBarButton.FromID, hands it to RegisterToolControl, and then hooks the button's UpdateCommandUI event to its enabling rule. RegisterToolControl stores the button and its control Type in the static m_hashCommandToControlType. It hooks ExecuteCmdHandler only when the button is not already a key. ExecuteCmdHandler casts its sender back to a button, reads the Id and asks ToolControlManager.ShowTool to show the stored type.

The ContainsKey check in RegisterToolControl protects only half of the wiring. It keeps ExecuteCommand from being hooked twice. The UpdateCommandUI hook sits in RegisterToolsFree after the call, so it runs on every call. The hashtable is static, and the program calls RegisterToolsFree from more than one place. At least two test classes call it against their own hosts. Each extra call therefore stacks one more copy of cmdMechanismJointJog_UpdateCommandUI and cmdMechanismLinearJog_UpdateCommandUI on the same buttons. With three calls, every UI refresh runs each rule three times. The rules are idempotent, so the result is the same, but the handler list grows for the life of the process. That contradicts the intent the existing comment spells out for ExecuteCommand.

The fix is for RegisterToolControl to report whether it actually added the button. RegisterToolsFree then hooks UpdateCommandUI only on that first registration. I make RegisterToolControl return bool: true on the new-entry path, false when the button is already known. It is private, so no other file depends on its void signature. The two call sites collapse into one small private helper that takes the ID, the control type and the UpdateCommandUI handler. Writing the fetch-check-register-hook sequence once avoids repeating the guard for each button.

The same helper is the natural place for the missing-button case. If CommandBarButton.FromID ever yields null for an ID, the present code passes null into RegisterToolControl. There, Hashtable.ContainsKey(null) throws ArgumentNullException with the parameter name "key". That message says nothing about which command was missing. The helper checks the result of FromID and throws InvalidOperationException naming the ID, for example "No command bar button was found for the tool command 'ToolMechanismLinearJog'." This is the one change a caller would notice in exception type. It is still a failure in the same situation, only one that points at the cause. When FromID finds both buttons, RegisterToolsFree behaves as before, apart from the handlers no longer stacking.

RegisterToolControl itself also gets explicit ArgumentNullException checks for cmd and ctlType. A null cmd would otherwise reach the hashtable and fail with the misleading "key" name. A null ctlType is worse because nothing fails at registration. Hashtable accepts a null value, so a null type would be stored and ExecuteCommand hooked, and the problem would only show up at click time as ShowTool(null, id). Failing at registration puts the error next to its cause.

The next gap is a conflicting registration. If a button is already in the table with one Type and someone registers it again with another, the present code skips the Add without a word. The button keeps showing the first tool, and the second registration looks as if it worked. I considered letting the second registration overwrite the first. But the table is static and shared by every host, so overwriting would quietly change what an already-wired button shows for everyone. Refusing is safer. When the stored Type differs from the requested one, RegisterToolControl throws ArgumentException for "ctlType", naming the command and both types. When the stored Type matches, it returns false and does nothing, which keeps RegisterToolsFree safe to call repeatedly. The two types RegisterToolsFree pairs are fixed, MechanismJointJogTool and MechanismLinearJogTool on their own IDs. So today's callers never reach the conflict branch, and every existing RegisterToolsFree call still succeeds.

I give RegisterToolControl the shape of an if with a matching else, each of which returns. The Add and the ExecuteCommand hook stay together in the branch that returns true, and the compiler still sees every path return. The comment about the key check stays true, and I extend it to cover the refusal of a different type.

ExecuteCmdHandler gets the matching defensive treatment on the click side. It currently does (sender as CommandBarButton).Id. A sender that is not a button turns that into a NullReferenceException inside an event handler. Its own comment admits that a button missing from the table yields a null Type, which then goes straight to ShowTool. The handler is only hooked from RegisterToolControl, and only after the Add. Reaching it with an unregistered button therefore takes a hand-made subscription. Even so, a click that cannot be served should do nothing rather than throw into the command bar. The new handler casts once. It returns if the cast fails or if the looked-up Type is null, and otherwise calls ShowTool with the same ID it read before. For any registered button the call ShowTool receives is identical to today's.

Here is how a second call behaves now. With the first call of RegisterToolsFree, the joint-jog button is not in the table. The Add happens, ExecuteCommand is hooked, and UpdateCommandUI gets one handler. With the second call, today, the ContainsKey check skips the Add and the ExecuteCommand hook, but UpdateCommandUI gets a second handler anyway. Under the new lines, RegisterToolControl finds the button with the same MechanismJointJogTool type and returns false. The helper skips the hook, leaving exactly one UpdateCommandUI handler no matter how many times registration runs.

A conflicting example goes like this. Suppose the joint-jog button is later registered with typeof(MechanismLinearJogTool). Today that call returns normally, and clicks still open the joint-jog tool. Under the new lines it throws ArgumentException. The message names 'ToolMechanismJointJog', the registered MechanismJointJogTool and the refused MechanismLinearJogTool.

Several things stay as they are. ToolControlManager.RegisterToolCommand is still called for both IDs on every RegisterToolsFree call, in the same order and before FromID. The enabling rules themselves are untouched. RegisterTools and its licensing call are left alone, and the public signatures of RegisterTools and RegisterToolsFree and the internal signature of FindDescendantMechanism do not change. So the existing calls from the example program, the jog tools and the tests keep compiling and getting what they get today.

Two comments must follow the change. The file header says RegisterToolControl records each button and hooks ExecuteCmdHandler. I add that repeating a registration with the same type is harmless, a different type is refused, and a missing button is reported by its ID. The summary on m_hashCommandToControlType says the pairings are shared and live for the process. I add that a button therefore keeps the type of its first registration.

For tests, I would pin down several behaviours. RegisterToolsFree called twice must not throw, and the table must still hold two entries. A reflective call to RegisterToolControl with an already-registered button and a different type must fail with an ArgumentException wrapped in TargetInvocationException. The same call with the same type must return false. If the test host allows counting UpdateCommandUI subscribers, one handler per button after repeated registration is the sharpest check of the main fix.

@@ -2,7 +2,9 @@
  * Registers the mechanism joint-jog and linear-jog tool commands with a tool host and decides when
  * toolbar commands are enabled. RegisterToolsFree registers each command ID with
  * ToolControlManager. RegisterToolControl records each button and its control type in a static
- * hashtable and hooks ExecuteCmdHandler, which looks that pairing up again to show the tool. The
+ * hashtable and hooks ExecuteCmdHandler, which looks that pairing up again to show the tool.
+ * Registering a button again with the same type is harmless and hooks nothing twice, registering
+ * it with a different type is refused, and a command ID without a button is reported by ID. The
  * UpdateCommandUI handlers inspect the active project and the current selection; most return early
  * without touching e.Enabled and set it to true only once every check passes.
  * FindDescendantMechanism and IsFrameOwnedByTool walk parent links to relate a selected object to
@@ -44,7 +46,8 @@
 		
 		/// <summary>
 		/// Keyed by CommandBarButton and valued by the control Type; being static, the pairings are
-		/// shared by every registration and live for the process.
+		/// shared by every registration and live for the process, so a button keeps the type of its
+		/// first registration and RegisterToolControl refuses to pair it with another.
 		/// </summary>
 		private static Hashtable m_hashCommandToControlType = new Hashtable();
 		
@@ -54,33 +57,77 @@
 			ToolControlManager.RegisterToolCommand("ToolMechanismJointJog", host);
 			ToolControlManager.RegisterToolCommand("ToolMechanismLinearJog", host);
 
-			CommandBarButton cmd;
-			cmd = CommandBarButton.FromID("ToolMechanismJointJog");
-			RegisterToolControl(cmd, typeof(MechanismJointJogTool));
-			cmd.UpdateCommandUI+=new UpdateCommandUIEventHandler(cmdMechanismJointJog_UpdateCommandUI);
-
-			cmd = CommandBarButton.FromID("ToolMechanismLinearJog");
-			RegisterToolControl(cmd, typeof(MechanismLinearJogTool));
-			cmd.UpdateCommandUI+=new UpdateCommandUIEventHandler(cmdMechanismLinearJog_UpdateCommandUI);
-		}
-
-		private static void RegisterToolControl(CommandBarButton cmd, Type ctlType)
-		{
+			RegisterToolButton("ToolMechanismJointJog", typeof(MechanismJointJogTool),
+				new UpdateCommandUIEventHandler(cmdMechanismJointJog_UpdateCommandUI));
+			RegisterToolButton("ToolMechanismLinearJog", typeof(MechanismLinearJogTool),
+				new UpdateCommandUIEventHandler(cmdMechanismLinearJog_UpdateCommandUI));
+		}
+
+		/// <summary>
+		/// Looks up the button for a registered command ID, pairs it with its control type and,
+		/// on the first registration only, hooks its enabling rule.
+		/// </summary>
+		private static void RegisterToolButton(string id, Type ctlType, UpdateCommandUIEventHandler updateHandler)
+		{
+			CommandBarButton cmd = CommandBarButton.FromID(id);
+			if (cmd == null)
+				throw new InvalidOperationException(string.Format(
+					"No command bar button was found for the tool command '{0}'.", id));
+
+			// A repeated call to RegisterToolsFree finds the button already registered, so the
+			// enabling rule is not stacked on UpdateCommandUI a second time.
+			if (RegisterToolControl(cmd, ctlType))
+				cmd.UpdateCommandUI+=updateHandler;
+		}
+
+		/// <summary>
+		/// Returns true when the button is registered now and false when it was already registered
+		/// with the same control type.
+		/// </summary>
+		private static bool RegisterToolControl(CommandBarButton cmd, Type ctlType)
+		{
+			if (cmd == null)
+				throw new ArgumentNullException("cmd");
+			if (ctlType == null)
+				throw new ArgumentNullException("ctlType");
+
 			// The key check stops a second registration of the same button from throwing in
 			// Hashtable.Add and from hooking ExecuteCmdHandler twice, which would run it twice per
-			// click.
-			if (!m_hashCommandToControlType.ContainsKey(cmd))
+			// click. A second registration with a different type is refused rather than silently
+			// leaving the button on its first type.
+			if (m_hashCommandToControlType.ContainsKey(cmd))
+			{
+				Type registered = m_hashCommandToControlType[cmd] as Type;
+				if (registered != ctlType)
+					throw new ArgumentException(string.Format(
+						"Command '{0}' is already registered with tool control {1} and cannot be registered with {2}.",
+						cmd.Id, registered, ctlType), "ctlType");
+
+				return false;
+			}
+			else
 			{
 				m_hashCommandToControlType.Add(cmd, ctlType);
 				cmd.ExecuteCommand+=new ExecuteCommandEventHandler(ExecuteCmdHandler);
+				return true;
 			}		
 		}
 		private static void ExecuteCmdHandler(object sender, ExecuteCommandEventArgs e)
 		{
 			// sender is the button itself, so it yields the ID and also serves as the hashtable
-			// key; for a button never passed to RegisterToolControl the looked-up Type is null.
-			string idRegister = (sender as CommandBarButton).Id;
-			ToolControlManager.ShowTool(m_hashCommandToControlType[sender] as Type, idRegister);
+			// key. A sender that is not a button, or a button never passed to RegisterToolControl,
+			// has no control type to show, so the click is ignored instead of failing on a null
+			// button or handing ShowTool a null Type.
+			CommandBarButton button = sender as CommandBarButton;
+			if (button == null)
+				return;
+
+			Type ctlType = m_hashCommandToControlType[button] as Type;
+			if (ctlType == null)
+				return;
+
+			string idRegister = button.Id;
+			ToolControlManager.ShowTool(ctlType, idRegister);
 		}
 
 		private static void cmdCollisionSet_UpdateCommandUI(object sender, UpdateCommandUIEventArgs e)
